The tool announces an "enumerated" mode when it gets more than two arguments, but that mode only prints "暂不支持" and exits. Building a package without a config file means typing the values at interactive prompts, which does not fit scripted builds. The tool should accept the firmware path followed by SOFT_VERSION=…, MACHINE_TYPE=… and BOARD_TYPE=… arguments. These values should be checked exactly as config-file values are, and any argument it does not recognise should be rejected. The help banner should show this usage. Config-file mode and prompt mode must behave as they do today.

Main picks its input mode from args.Length. Exactly two arguments set use_config_src to 2: the firmware path is checked, and the three values are read from a config file through getKeyWord. Zero or one argument gives 0, the console prompts. More than two gives 1, and that branch prints "暂不支持" and jumps to Lerror. So the third mode exists as a number, a banner line ("枚举配置") and a doc comment, but it never builds a package. Anyone who wants a non-interactive run has to write a config file first, even for three values.

I want mode 1 to mean this: the first argument is the firmware path, and every later argument is KEY=VALUE. The keys are the existing SOFT_VERSION, MACHINE_TYPE and BOARD_TYPE constants. I use the same key names because they are already the file's vocabulary for these values, and a user who knows the config file already knows them.

The config branch already contains everything the new mode needs after the values are found. It checks that the firmware exists, stores the path relative to the base directory and prints "固 件 路 径". It then strips 0x and 0X, checks each value with IsIllegalHexadecimal and parses it with byte.Parse or Int16.Parse, printing the same messages on success and failure. Copying that block into the mode-1 branch would give two copies of roughly forty lines that could drift apart.

Moving the checks into a helper method is also possible, but it moves a lot of text for little gain. Instead I split the config branch in two. A small first part only decides where things come from. In mode 2 it sets config_file_path to args_list[0] and firware_path to args_list[1]. In mode 1 it sets firware_path to args_list[0] and validates the remaining arguments. After that, a block guarded by use_config_src != 0 holds the existing firmware check and the three value checks, at the same indentation as before. The old else-if for mode 1 goes away, and the console branch becomes the else of that shared block. The local firware_path was already assigned args_list[1] but never read; the firmware check now uses it instead of repeating args_list[1].

Order matters for config mode. Today each getKeyWord call happens just before its own check, after the firmware existence check. If the firmware and the config file are both missing, the user sees the firmware message and Lerror, not a FileNotFoundException from StreamReader. To keep that, I do not read the values early. Each of the three lines that call getKeyWord instead calls a small GetConfigValue helper. In mode 2 it forwards to getKeyWord with the same file and key. In mode 1 it asks the arguments. So config mode reads the file at exactly the same moments, with the same "?? """ fallback and prefix stripping.

For the arguments I add getArgKeyWord, in the style of getKeyWord. It scans args_list from a start index and looks for the first '='. It compares the trimmed text before it to the key and returns the text after it. It returns null if nothing matches. It lets the last match win, as getKeyWord does when several config lines contain the key. The key comparison is exact rather than a substring test. In a config file a loose Contains is tolerable because lines carry #define noise, but an argument list is something the user types for this tool. Being strict there avoids "XBOARD_TYPE=1" quietly counting as a board type.

Unknown arguments need a decision. If getArgKeyWord simply ignored them, a typo such as "BOARD_TPYE=03" would just look like a missing board type. The user would get "板卡类型不合法：" with an empty value and no hint why. A stray config path would vanish silently. So CheckArgKeyWords walks every argument after the path and requires a '=' after at least one character, with one of the three keys before it. The first argument that fails is printed as "无法识别的参数：" plus the argument, and Main jumps to Lerror. This check runs before the firmware check, so a malformed command line is reported first.

Here is an example: fw.bin SOFT_VERSION=0x12 MACHINE_TYPE=0102 BOARD_TYPE=03, run from the tool's directory. That is four arguments. Today it prints "枚举配置" and "暂不支持", then the two Lerror lines, and sleeps 2500 ms. With the new code, CheckArgKeyWords accepts all three pairs and "fw.bin" passes File.Exists. The value "0x12" becomes "12", so soft_ver is 0x12 and app_ver is "12". "0102" gives machine_type 0x0102, and "03" gives board_type 3. From there the shared path continues unchanged, and the package is named after the bin with "_12.mcu", as config mode would name it.

A second example is config.h fw.bin extra. Today that is also "暂不支持". Now config.h is taken as the firmware path, "fw.bin" fails the key check, and the tool prints "无法识别的参数：fw.bin" before the usual Lerror lines. That is an honest report of a command line that fits neither form.

Some edge cases fall out of reusing the existing checks. "SOFT_VERSION=" returns an empty string, so the soft version is rejected with "软件版本不合法：". A key that is missing entirely returns null, which "?? """ also turns into an empty string and then a rejection. A duplicated key takes the last value. Values that do not fit still make byte.Parse or Int16.Parse throw, just as in config mode. I do not try to change that here, because this task is about reaching the existing validation, not altering it. Values keep their text for app_ver, so "05" still names the package with "_05".

Several comments become false and need mending: the file header that lists only two input sources, the doc on use_config_src that says mode 1 is rejected, and the comment at the mode selection that calls it "the unsupported mode". The help banner shows only the config-file form, so I add a second usage line under "参    数". That changes the printed banner, and the task says so.

config_file_path moves out of the mode-2 block to method scope, because the shared block reads it through GetConfigValue. Jumping to Lerror from the new branch is a forward jump out of a block, which C# allows. Mode 0 is untouched, since it now sits in the else of the shared block with the same body. Mode 2 prints the same lines in the same order, because "配 置 文 件" is still printed at selection and the firmware path is printed first in the shared block.

A test should call the entry point with a real bin and the three KEY=VALUE arguments. It should check that the .mcu file exists and that its header carries the board type at offset 4 and soft version 12 ED at offsets 5–6. Another test should pass an unknown key and check that no package is written. It is also worth pinning getArgKeyWord directly: "SOFT_VERSION=0x13" with start 1 should give "0x13", a missing key should give null, and the last of two duplicates should win. The existing getKeyWord expectation of "0x13" for the config file must still hold.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw firmware .bin into an update package made of fixed 106-byte frames and writes it as
  * a .mcu file next to the input. Main gathers the soft version, machine type and board type,
- * either from a config file given with the firmware path as two arguments or from console prompts.
+ * either from a config file given with the firmware path as two arguments, from KEY=VALUE
+ * arguments that follow the firmware path, or from console prompts.
  * It fixes the cache address and hands a bin_fw to SaveAndSwitch, which builds the output name and
  * calls ReadBinAndSwitch. ReadBinAndSwitch reserves frame 0 in ListSwitchPkg and appends one
  * CRC16-protected frame per 100 bytes read. It then fills frame 0 with image-wide details,
@@ -64,8 +65,9 @@
         private const int SourceMaxLen = 100;         //每帧固件数据长度
 
         /// <summary>
-        /// 0 means console prompts, 1 means more than two arguments (rejected), 2 means config file
-        /// plus firmware path; Main picks the mode from args.Length.
+        /// 0 means console prompts, 1 means more than two arguments (the firmware path followed by
+        /// KEY=VALUE pairs), 2 means config file plus firmware path; Main picks the mode from
+        /// args.Length.
         /// </summary>
         private static int use_config_src = 0;        //使用配置文件
         /// <summary>
@@ -859,6 +861,61 @@
             return retValue;
         }
 
+        //从命令行参数中获取配置，参数格式为 KEY=VALUE
+        /// <summary>
+        /// Scans args_list from index start for arguments written as KEY=VALUE and returns the text
+        /// after the first '=' of the last one whose trimmed key equals key_word, so the last one
+        /// wins just as in getKeyWord; returns null when none does. Unlike getKeyWord the key must
+        /// match exactly.
+        /// </summary>
+        public static string getArgKeyWord(List<string> args_list, int start, string key_word)
+        {
+            string retValue = null;
+
+            for (int i = start; i < args_list.Count; i++)
+            {
+                int pos = args_list[i].IndexOf('=');
+                if (pos > 0 && string.Equals(args_list[i].Substring(0, pos).Trim(), key_word))
+                {
+                    retValue = args_list[i].Substring(pos + 1);
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns true when every argument from index start is a KEY=VALUE pair whose key is
+        /// SOFT_VERSION, MACHINE_TYPE or BOARD_TYPE; the first argument that is not gets printed
+        /// and false is returned, so a mistyped key is reported instead of being ignored.
+        /// </summary>
+        private static bool CheckArgKeyWords(List<string> args_list, int start)
+        {
+            for (int i = start; i < args_list.Count; i++)
+            {
+                int pos = args_list[i].IndexOf('=');
+                string key = pos > 0 ? args_list[i].Substring(0, pos).Trim() : "";
+                if (key != soft_version_key && key != machine_type_key && key != board_type_key)
+                {
+                    Console.Write("无法识别的参数：" + args_list[i] + "\r\n");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads key_word from the config file in config mode and from the KEY=VALUE arguments
+        /// after the firmware path in argument mode; both return null for a missing key.
+        /// </summary>
+        private static string GetConfigValue(List<string> args_list, string config_file_path, string key_word)
+        {
+            if (use_config_src == 2)
+            {
+                return getKeyWord(config_file_path, key_word);
+            }
+            return getArgKeyWord(args_list, 1, key_word);
+        }
+
 
         static void Main(string[] args)
         {
@@ -881,6 +938,7 @@
             String help_msg = "==================================================================================\r\n" +
                             "* 工 具 名： mcu_tools.exe (melvevan update tools)                                 \r\n" +
                             "* 参    数： mcu_tools.exe 配置文件 固件路径。                                    \r\n" +
+                            "*            mcu_tools.exe 固件路径 SOFT_VERSION=xx MACHINE_TYPE=xxxx BOARD_TYPE=xx\r\n" +
                             "* 功能描述:  bin文件转化为升级包工具。                                            \r\n" +
                             "* 备    注： 此工具只适用于美餐自定义升级,只识别固定格式的配置文件。              \r\n" +
                             "* 工具版本:  V0.0.02                                                              \r\n" +
@@ -891,9 +949,9 @@
             Console.Write(help_msg + "\r\n");
 
 
-            // Exactly two arguments select config mode, more than two select the unsupported mode,
-            // and zero or one fall back to console prompts, in which case a lone argument is
-            // ignored.
+            // Exactly two arguments select config mode, more than two select argument mode (the
+            // firmware path followed by KEY=VALUE pairs), and zero or one fall back to console
+            // prompts, in which case a lone argument is ignored.
             if (args.Length == 2 )                  //有参数
             {
                 use_config_src = 2;   //使用配置文件                
@@ -909,32 +967,47 @@
                 Console.Write("单项输入\r\n");
             }
 
+            // Config mode and argument mode share the checks below; they differ only in where the
+            // firmware path and the three values come from.
+            string config_file_path = "";
             if (use_config_src == 2)
             {
                 //从文件中读取所有配置信息
-                string config_file_path = "";
                 config_file_path = args_list[0];
                 firware_path = args_list[1];
-                Console.Write("固 件 路 径：\t" + args_list[1] + "\r\n");
+            }
+            else if (use_config_src == 1)
+            {
+                //从命令行参数读取所有配置信息，格式为 KEY=VALUE
+                firware_path = args_list[0];
+                if (!CheckArgKeyWords(args_list, 1))
+                {
+                    goto Lerror;
+                }
+            }
+
+            if (use_config_src != 0)
+            {
+                Console.Write("固 件 路 径：\t" + firware_path + "\r\n");
 
                 //判断固件路径是否正确
-                if (File.Exists(args_list[1]))
+                if (File.Exists(firware_path))
                 {
                     // Stored relative to the base directory, because SaveAndSwitch prefixes that
                     // directory again when it checks and reads the file.
-                    bin_fw_Data.bin_file_name = Path.GetRelativePath(current_path, args_list[1]);
+                    bin_fw_Data.bin_file_name = Path.GetRelativePath(current_path, firware_path);
                 }
                 else                                    //如果是有可能出现错误，退出程序
                 {
                     Console.Write("固件不存在，请检查路径是否正确!\r\n" );
-                    Console.Write("固件路径：" + args_list[1] + "\r\n");
+                    Console.Write("固件路径：" + firware_path + "\r\n");
                     goto Lerror;
                 }
 
                 // ?? "" turns a missing key into an empty string, which then fails the check; the
                 // 0x or 0X prefix and spaces are stripped, so "(0x12)" gives "12". byte.Parse
                 // needs the value to fit in 00-FF and throws otherwise.
-                string soft_version = (getKeyWord(config_file_path, soft_version_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
+                string soft_version = (GetConfigValue(args_list, config_file_path, soft_version_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
                 if (soft_version != "" && IsIllegalHexadecimal(soft_version) == false)
                 {
                     bin_fw_Data.soft_ver = byte.Parse(soft_version, System.Globalization.NumberStyles.HexNumber);
@@ -949,7 +1022,7 @@
                     goto Lerror;
                 }
 
-                string machine_type = (getKeyWord(config_file_path, machine_type_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
+                string machine_type = (GetConfigValue(args_list, config_file_path, machine_type_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
                 if (machine_type != "" && IsIllegalHexadecimal(machine_type) == false)
                 {
                     // Int16.Parse with HexNumber reads up to four hex digits as two's complement,
@@ -963,7 +1036,7 @@
                     goto Lerror;
                 }
 
-                string board_type = (getKeyWord(config_file_path, board_type_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
+                string board_type = (GetConfigValue(args_list, config_file_path, board_type_key) ?? "").Replace("0x", "").Replace("0X", "").Trim(' ');
                 if (board_type != "" && IsIllegalHexadecimal(board_type) == false)
                 {
                     // One byte, written into the header at offsets 4 and 91 and into every data
@@ -976,12 +1049,6 @@
                     Console.Write("板卡类型不合法：\t" + board_type + "\r\n");
                     goto Lerror;
                 }
-            }
-            else if (use_config_src == 1)
-            {
-                // More than two arguments are rejected here and end at Lerror.
-                Console.Write("暂不支持\r\n");
-                goto Lerror;
             }
             else
             {
